The test database helper always hands out a freshly initialised file and can only touch it through Entity Framework. That leaves real gaps. Nobody can test how startup copes with a file in an older or foreign shape. Nobody can check what actually lands on disk, such as column layout or stored values. Nobody can plant rows the model would refuse. The helper should allow a database to be prepared with plain SQL before initialisation, and allow raw statements and single-value reads against the file afterwards. A failing setup should not leave temp folders behind.

Today the constructor does one thing: it runs `DatenbankDienst.Initialisieren(Pfad)` on a path inside a new temp folder and keeps the returned status. Afterwards every access goes through `Kontext()`: `Lesen` for queries and the private `Neu` for inserts. Even `Ladungen`, whose comment says rows are stored "past the services", still writes through the EF context. Whatever the model will not express, the tests cannot express either.

That matters most for the database service itself. A test can already call `Initialisieren` a second time on a file that the first call created. It cannot start from a file created by something else, such as an older schema, a missing column or a stray table, and then see what initialisation makes of it. It also cannot check the stored form of a value. That form is the part a later release or a backup restore depends on, and `Lesen` only ever shows it after the model has mapped it back.

So I want two abilities. First, a second constructor takes SQL to run on the still empty file before `Initialisieren`. The parameterless constructor chains to it with null, so `new TestDb()` behaves as before. Second, public helpers work straight on the file: `Sql` runs a statement and returns the affected row count, `Wert<T>` reads one scalar, and `Spalten` lists a table's columns. `Microsoft.Data.Sqlite` is already imported for `ClearAllPools`, so no new dependency is needed.

I considered making the SQL an optional parameter on the single constructor. Keeping an explicit parameterless constructor is safer. Anything that creates the type by reflection, or any fixture that expects a plain default constructor, keeps working, and every existing `new TestDb()` call compiles unchanged. I also considered a flag that skips initialisation altogether. But `Status` is a non-nullable `DatenbankStatus` that the main window view model receives, and an uninitialised instance would have no honest value for it. Running the SQL first and then initialising keeps `Status` always set.

Failure handling is the subtle case. A test of a damaged file will often expect `Initialisieren` to throw, for example through `Assert.Throws(() => new TestDb("..."))`. When a constructor throws, no `using` ever reaches `Dispose`, so the temp folder from the field initialiser would leak on every such run. The new constructor therefore wraps both steps in a try block. On any exception it calls `Dispose`, which clears the pools and deletes the folder, and then rethrows. Because the parameterless constructor chains through it, it gains the same cleanup on failure. On success nothing changes.

The raw helpers share two private pieces. `Verbindung` opens a plain `SqliteConnection` built with `SqliteConnectionStringBuilder { DataSource = Pfad }`. No mode is set, so the default `ReadWriteCreate` applies, and the template SQL can create the file that `Initialisieren` then opens. `Befehl` builds a command and binds the values in order as `$p0`, `$p1` and so on, mapping null to `DBNull.Value`. Named `$` parameters are the form the provider supports reliably, and numbering them by position keeps call sites short: `t.Sql("UPDATE x SET y = $p0", 5)`. Callers never concatenate values into SQL text.

`Wert<T>` returns `default` when there is no row or the value is NULL. Otherwise it converts with `Convert.ChangeType` to the underlying type of a nullable `T`, using the invariant culture. SQLite scalars come back as long, double, string or byte arrays, so `Wert<int>` has to narrow a long and `Wert<decimal>` has to parse text. Parsing must not depend on `Texte.Kultur` or the machine culture, which is why the invariant culture is fixed here, just as `D` does for dates. Types without `IConvertible`, such as `DateOnly`, are not supported. A test reads those as string and compares the text. That is in any case the more honest check of the stored form.

Here are two examples. `t.Wert<int>("SELECT $p0 + 1", 41)` yields 42. The scalar comes back as long 42 and is converted to int. `t.Wert<int?>("SELECT NULL")` yields null, because `DBNull` short-circuits to `default` of `int?`. Under the present lines neither call is possible at all. The closest thing, `Lesen`, needs a mapped `DbSet` and returns the value as the model sees it.

`Spalten` queries `pragma_table_info($p0)` ordered by `cid`. The table-valued form of the pragma accepts a bound parameter, unlike the statement form, which would need the table name spliced into the text. An unknown table simply yields no rows, so the result is an empty array rather than an exception. That makes "this column exists after an upgrade" a one-line assertion.

The dispose path needs only a comment change. The raw helpers dispose their connections, but pooling keeps the underlying handles alive just as it does for the contexts. The existing `SqliteConnection.ClearAllPools()` before `Directory.Delete` already covers both, and the comment should say so. The file header and the one-line class comment describe the database only as "made by Initialisieren" with EF-only helpers. They need to mention the optional template SQL and the raw helpers, so neither stays false.

Tests should pin down a few things. Initialising over a template that creates an unrelated table should leave that table in place and add the program's own tables, which `Spalten` can confirm. A template that writes garbage, or SQL that makes `Initialisieren` fail, should throw from the constructor and leave no `renvedex-test-` folder behind. A value written through the services and read back with `Wert<string>` should show its stored text. Parameter binding should be checked with a null, so that NULL, not an empty string, reaches the file.

Nothing existing changes meaning. `Kontext`, `Lesen`, `NeuesFahrzeug`, `NeuerOrt`, `Ladungen`, the static `D`, `L`, `Fehler` and `MitKultur` keep their signatures and bodies. Callers that pass `t.Kontext`, `t.Pfad`, `t.Ordner` or `t.Status` get exactly what they got before. The only behavioural difference a caller could notice is the cleanup when construction fails, and that only removes a leaked folder.

@@ -1,8 +1,10 @@
 /*
  * Provides the global usings, the headless Avalonia app builder and a fresh database for each test
- * in a temp folder. It adds helpers that insert rows straight into the database, parse ISO dates,
- * assert error keys and run code under a given culture. Tests create a TestDb with using so that
- * Dispose releases SQLite and deletes the folder.
+ * in a temp folder. The database can start from SQL run on the empty file before Initialisieren, so
+ * tests can open files in an older or foreign shape. It adds helpers that insert rows straight into
+ * the database, run raw SQL past Entity Framework, read single values and table columns, parse ISO
+ * dates, assert error keys and run code under a given culture. Tests create a TestDb with using so
+ * that Dispose releases SQLite and deletes the folder.
  */
 global using Xunit;
 global using RenveDex.Core.Daten;
@@ -23,7 +25,7 @@
 
 namespace RenveDex.Tests;
 
-// A database made by Initialisieren in its own temp folder, deleted on Dispose.
+// A database made by Initialisieren (optionally over SQL run first) in its own temp folder, deleted on Dispose.
 public sealed class TestDb : IDisposable
 {
     /// <summary>
@@ -35,7 +37,27 @@
     /// <summary>
     /// The database is created at construction; its status is kept for the main window view model.
     /// </summary>
-    public TestDb() => Status = DatenbankDienst.Initialisieren(Pfad);
+    public TestDb() : this(null) { }
+
+    /// <summary>
+    /// Runs vorlageSql on the still empty file first (when given), then Initialisieren, so a test can
+    /// start from a database shaped like an older release or a foreign file. If either step throws,
+    /// the folder is deleted before the exception leaves the constructor, since no using will reach
+    /// Dispose then.
+    /// </summary>
+    public TestDb(string? vorlageSql)
+    {
+        try
+        {
+            if (vorlageSql is not null) Sql(vorlageSql);
+            Status = DatenbankDienst.Initialisieren(Pfad);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
 
     public DatenbankStatus Status { get; }
 
@@ -57,6 +79,45 @@
     /// </summary>
     public T Lesen<T>(Func<ChargeLogDbContext, T> abfrage) { using var db = Kontext(); return abfrage(db); }
 
+    /// <summary>
+    /// Runs SQL straight on the file, past Entity Framework, for rows or schema the model would refuse.
+    /// The values are bound in order as $p0, $p1, ...; null becomes NULL. Returns the rows affected.
+    /// </summary>
+    public int Sql(string befehl, params object?[] werte)
+    {
+        using var v = Verbindung();
+        using var c = Befehl(v, befehl, werte);
+        return c.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Reads the first column of the first row as it is stored in the file, converted with the
+    /// invariant culture to a type such as int, long, decimal, double or string. No row or NULL gives
+    /// default(T).
+    /// </summary>
+    public T? Wert<T>(string abfrage, params object?[] werte)
+    {
+        using var v = Verbindung();
+        using var c = Befehl(v, abfrage, werte);
+        var wert = c.ExecuteScalar();
+        if (wert is null or DBNull) return default;
+        var ziel = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        return (T)Convert.ChangeType(wert, ziel, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Names the columns of a table in their stored order; an unknown table gives an empty array.
+    /// </summary>
+    public string[] Spalten(string tabelle)
+    {
+        using var v = Verbindung();
+        using var c = Befehl(v, "SELECT name FROM pragma_table_info($p0) ORDER BY cid", new object?[] { tabelle });
+        using var r = c.ExecuteReader();
+        var namen = new List<string>();
+        while (r.Read()) namen.Add(r.GetString(0));
+        return namen.ToArray();
+    }
+
     public int NeuesFahrzeug(string kz = "B-EV 1", decimal? akku = null, decimal? vergleich = null, bool aktiv = true) =>
         Neu(new Fahrzeug { Kennzeichen = kz, Marke = "VW", Modell = "ID.3", AkkuKapazitaetKwh = akku,
             VergleichVerbrauchLPro100Km = vergleich, Aktiv = aktiv }).Id;
@@ -75,6 +136,25 @@
         db.Add(zeile);
         db.SaveChanges();
         return zeile;
+    }
+
+    /// <summary>
+    /// Opens a plain SQLite connection to the file; Mode defaults to ReadWriteCreate, so it also
+    /// creates the file before Initialisieren.
+    /// </summary>
+    SqliteConnection Verbindung()
+    {
+        var v = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = Pfad }.ToString());
+        v.Open();
+        return v;
+    }
+
+    static SqliteCommand Befehl(SqliteConnection v, string text, object?[] werte)
+    {
+        var c = v.CreateCommand();
+        c.CommandText = text;
+        for (var i = 0; i < werte.Length; i++) c.Parameters.AddWithValue($"$p{i}", werte[i] ?? DBNull.Value);
+        return c;
     }
 
     /// <summary>
@@ -108,8 +188,8 @@
 
     public void Dispose()
     {
-        // Pooled SQLite connections can keep the file open, so the pools are cleared before the
-        // folder is deleted.
+        // Pooled SQLite connections (those of the contexts and of the raw SQL helpers alike) can keep
+        // the file open, so the pools are cleared before the folder is deleted.
         SqliteConnection.ClearAllPools();
         Directory.Delete(Ordner, recursive: true);
     }
